Saving row-level rights goes wrong when the same owner appears more than once across the full access and read access lists. If the owner has no stored row, the save fails with a format exception after other rows have already been deleted or updated. If the owner has a row, another is inserted, and further rows pile up with every save. After a save, each listed owner should have exactly one row, with full access taking precedence over read access. Surplus rows already stored for an owner should be removed. Other owners should be stored as they are now.

UpdateEntityRightsRecords is meant to make the stored rows for one entity match two owner lists. Today it loads the rows into storedRights, sorts the list owners into changedRights and newRights, selects the rows again to delete and update, and finally inserts whatever is in newRights. That works as long as each owner is named once across both lists and has at most one row. Nothing in the method enforces either condition, and it misbehaves when either is broken.

The cause is that storedRights does two jobs. It answers whether an owner has a row, and it also records which rows are still unclaimed, because each matched owner is removed from it. Once the full access loop has claimed an owner, the read access loop looks up the same owner, gets null, and concludes that the owner was never stored. The same happens when an owner is repeated within one list.

The first example is an entity with the row a:1, saved with full [a] and read [a]. Under the present lines the full loop finds "1", sees no difference and removes a. The read loop then finds null and adds a to newRights with "2". The walk leaves the existing row alone, since a is in neither storedRights nor changedRights, and the insert loop writes a:2. Unless the store itself refuses the row, the entity now has a:1 and a:2.

Saving the same lists again makes it worse. NameValueCollection.Add joins values under an existing key, so storedRights now holds "1,2" for a. That differs from "1", so a goes into changedRights, the walk sets both rows to 1, and the read loop has again queued a new row with 2. The result is a:1, a:1, a:2, and every later save adds one more row.

The second example starts with the row c:1 only, again with full [a] and read [a]. Neither loop finds a, so newRights receives "1" and then "2" under the same key and holds "1,2". The walk deletes c, because no list names it. The insert loop then calls Convert.ToInt32 on "1,2", which throws a FormatException because integer parsing does not accept the comma. The save has failed, yet c is already gone and a was never written.

This input is not exotic. Full access and read access are separate lists, and the Update method simply passes on the two held by an EntityRights object. Somebody who is given full access may well be named for reading too. The contact insert and update code also passes its own pair of lists through the static store method. Whether that code already filters repeats still has to be checked, but the method that owns the reconciliation should not depend on it.

I want to settle what should be stored before looking at what is stored. Both lists are merged into one map, pendingRights, from owner to wanted value, and an owner that already has a value is skipped. The full list goes in first, so "1" wins over a later "2". That order is the natural precedence, since full access is the stronger of the two values and the method writes one Rights number per row. Repeats within a list collapse by the same rule.

With that map in place, a single walk over the rows is enough. For each row I look up its owner. If there is a wanted value, I update the row when its rights differ and then take the owner out of the map. If there is none, I delete the row. When the walk ends, the owners still in the map are exactly those without a row, and the existing insert loop can write them. The first loading select and the separate changed and new collections have no work left.

A smaller alternative would be to keep the present structure and have the read loop skip any owner found in the full list. That would cure an owner shared between the lists, but not one repeated within a list, and it would leave accumulated rows in place. An owner stored as a:1, a:1 yields "1,1", which never equals "1", so both rows would be rewritten on every save and neither would ever go away. Removing an owner from the map at its first row handles this without an extra case: the second row finds null and is deleted.

Run against the first example, the new lines put a in the map with "1", match the existing row, and remove a. Nothing is written. If the entity already has a:1, a:1, a:2 from earlier saves, the first row is kept and the other two are deleted. In the second example c is deleted because it has no wanted value, a remains in the map with "1", and one row a:1 is inserted without an exception.

When an owner has several rows with different rights, the survivor is whichever the select returns first. If that one is a:2 and the wanted value is 1, it is updated to 1 and the later a:1 is deleted. The outcome is one correct row regardless of order, so I see no reason to look for the best match first. I read Owner_Id into a local before any update, so that removing the owner does not depend on what the rights object holds after Update.

I keep NameValueCollection instead of moving to a generic dictionary. It ignores case in its keys by default, which is how owners are matched against stored rows now, and a default string dictionary would start treating "A" and "a" as different owners. Its AllKeys also follows the order in which owners were added, so new rows are still inserted with full access owners before read access owners. The strings "1" and "2" stay for the same reason: the collection holds strings, and each value now converts cleanly.

Ordinary input keeps its result. The example in the method's own comment, stored {a:1, b:2, c:1} with full [a,b] and read [d], still keeps a, updates b to 1, deletes c and inserts d with 2. Two empty lists leave the map empty, so every stored row is deleted, as happens now. The comments do need attention: the method describes three passes and a second select, which would no longer be true, and the public descriptions should state the rule of one row per owner.

A test with a fake IRowLevelRights over an in-memory row set should pin this down. It should cover an owner in both lists with no row, with one row, and with several; an owner repeated in one list; and names that differ only in case. Each should end with a single row per owner and the expected value, and a second save with the same lists should cause no insert, update or delete. The documented example belongs there as well, so that the plain path stays fixed.

@@ -4,7 +4,8 @@
  * query on it first calls Clear and sets the three master fields to pick the entity. Reads first
  * resolve an entity key to an account, turn its owner flags into full and read lists, and then add
  * stored rows only when a flag leaves an owner id at "maxprop.none". Writes reconcile the stored
- * rows with two owner lists. Dispose releases the shared object.
+ * rows with two owner lists and leave one row per listed owner. Dispose releases the shared
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 		/// <summary>
 		/// Rewrites the stored rows so they match the two lists: rows whose rights differ are
 		/// updated, owners not yet stored are inserted, and stored owners that appear in either
-		/// list are kept. Rights value 1 means full access and 2 means read access.
+		/// list are kept. Each listed owner ends up with a single row, and an owner named in both
+		/// lists gets full access. Rights value 1 means full access and 2 means read access.
 		/// </summary>
 		// These forward to the reads and the write of the rights records.
 		internal static void StoreFullaReadLevelSecurityForTaskRecord(IRowLevelRights rowLevelRights, int entityType, int entityMachineId, int entitySequenceNumber, StringCollection fullAccessList, StringCollection readAccessList)
@@ -157,10 +159,11 @@
 		}
 
 		/// <summary>
-		/// Works in three passes. It first loads the stored rows into a map from owner to rights.
-		/// Then it classifies the list owners as new or changed, removing each matched owner from
-		/// the map so that only unlisted owners remain. A second select deletes the remaining
-		/// owners and updates the changed ones, and then new owners are inserted. Example: stored
+		/// First merges both lists into a map from owner to wanted rights, in which an owner appears
+		/// once and full access wins over read access. Then it walks the stored rows. The first row
+		/// of a wanted owner is kept, updated if its rights differ, and its owner is taken off the
+		/// map. Every other row is deleted, which covers unlisted owners and surplus rows of listed
+		/// ones. Owners still in the map have no row and are inserted. Example: stored
 		/// {a:1, b:2, c:1}, full [a,b], read [d] keeps a, updates b to 1, deletes c and inserts d
 		/// with 2.
 		/// </summary>
@@ -170,84 +173,39 @@
 			rowLevelRights.Master_Table_Id = (int)entityType;
 			rowLevelRights.Master_Data_Machine_Id = entityMachineId;
 			rowLevelRights.Master_Sequence_Number = entitySequenceNumber;
-			NameValueCollection storedRights = new NameValueCollection();
+			// The full access list goes in first, so it decides for an owner named in both lists.
+			NameValueCollection pendingRights = new NameValueCollection();
+			AddPendingRights(pendingRights, fullAccessList, "1");
+			AddPendingRights(pendingRights, readAccessList, "2");
 			if (rowLevelRights.Select(0))
 			{
 				do
 				{
-					// NameValueCollection.Add on an existing key joins the values with a comma. An
-					// owner with two rows therefore maps to a value such as "1,2".
-					storedRights.Add(rowLevelRights.Owner_Id, rowLevelRights.Rights.ToString());
+					string storedOwner = rowLevelRights.Owner_Id;
+					string wantedRights = pendingRights[storedOwner];
+					if (wantedRights == null)
+					{
+						// Either no list names this owner or an earlier row already serves it.
+						rowLevelRights.Delete();
+					}
+					else
+					{
+						if (rowLevelRights.Rights.ToString() != wantedRights)
+						{
+							rowLevelRights.Rights = Convert.ToInt32(wantedRights);
+							rowLevelRights.Update();
+						}
+						// Removing the owner marks it as stored. Whatever is left in
+						// pendingRights after the walk is inserted.
+						pendingRights.Remove(storedOwner);
+					}
 				}
 				while (rowLevelRights.GetNext());
 				rowLevelRights.EndSelect();
 			}
-			NameValueCollection changedRights = new NameValueCollection();
-			NameValueCollection newRights = new NameValueCollection();
-			// The loop runs only when a list holds at least one entry, so an empty list
-			// adds no owners.
-			if (fullAccessList.Count > 0)
-			{
-				foreach (string owner in fullAccessList)
-				{
-					if (storedRights[owner] == null)
-					{
-						newRights.Add(owner, "1");
-						continue;
-					}
-					if (storedRights[owner] != "1")
-					{
-						changedRights.Add(owner, "1");
-					}
-					// Removing the owner marks its stored row as wanted. Whatever is left in
-					// storedRights is deleted in the second pass.
-					storedRights.Remove(owner);
-				}
-			}
-			if (readAccessList.Count > 0)
-			{
-				foreach (string owner in readAccessList)
-				{
-					if (storedRights[owner] == null)
-					{
-						newRights.Add(owner, "2");
-						continue;
-					}
-					if (storedRights[owner] != "2")
-					{
-						changedRights.Add(owner, "2");
-					}
-					storedRights.Remove(owner);
-				}
-			}
-			// The first select has ended, so the filter is set again before the rows are walked
-			// for deletes and updates.
-			rowLevelRights.Clear();
-			rowLevelRights.Master_Table_Id = (int)entityType;
-			rowLevelRights.Master_Data_Machine_Id = entityMachineId;
-			rowLevelRights.Master_Sequence_Number = entitySequenceNumber;
-			if (rowLevelRights.Select(0))
-			{
-				do
-				{
-					// The delete check comes first, so an owner left in storedRights is never
-					// updated.
-					if (storedRights[rowLevelRights.Owner_Id] != null)
-					{
-						rowLevelRights.Delete();
-					}
-					else if (changedRights[rowLevelRights.Owner_Id] != null)
-					{
-						rowLevelRights.Rights = Convert.ToInt32(changedRights[rowLevelRights.Owner_Id]);
-						rowLevelRights.Update();
-					}
-				}
-				while (rowLevelRights.GetNext());
-				rowLevelRights.EndSelect();
-			}
 			// Inserts run after EndSelect. Each one resets the object and sets the master fields,
 			// owner and rights for one new row.
-			string[] allKeys = newRights.AllKeys;
+			string[] allKeys = pendingRights.AllKeys;
 			for (int i = 0; i < allKeys.Length; i++)
 			{
 				string owner = allKeys[i];
@@ -256,14 +214,31 @@
 				rowLevelRights.Master_Data_Machine_Id = entityMachineId;
 				rowLevelRights.Master_Sequence_Number = entitySequenceNumber;
 				rowLevelRights.Owner_Id = owner;
-				rowLevelRights.Rights = Convert.ToInt32(newRights[owner]);
+				rowLevelRights.Rights = Convert.ToInt32(pendingRights[owner]);
 				rowLevelRights.Insert();
 			}
 		}
 
 		/// <summary>
+		/// Records the given rights for every listed owner that has none yet, so the first mention
+		/// of an owner decides and later ones are ignored. Owners are matched without regard to
+		/// case, which is the default of NameValueCollection.
+		/// </summary>
+		private static void AddPendingRights(NameValueCollection pendingRights, StringCollection owners, string rights)
+		{
+			foreach (string owner in owners)
+			{
+				// Adding to an existing key would join the values with a comma.
+				if (pendingRights[owner] == null)
+				{
+					pendingRights.Add(owner, rights);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes through the instance's shared rights object, using the lists held in the given
-		/// EntityRights.
+		/// EntityRights. An owner held in both lists is written once, with full access.
 		/// </summary>
 		public void Update(EntityRights entityRights)
 		{
